When the consent solver fails at startup, the error is logged and the user stays NotAnswered until the app is next started, so one bad moment costs a whole session without an answer. Coming back to the app should ask again while there is still no answer, up to three attempts per initialization, each retry noted in the log. Initialized() must stay true during a retry. A solve that is still running at shutdown, or from an earlier initialization, must also stop making Initialized() report true. Successful solves and saved answers should behave as they do today.

Initialize loads the saved state and, when it is NotAnswered and a solver was supplied, calls SolveConsent and hangs three handlers on the result. The Then handler is empty, the Catch handler logs the message, and the Finally handler sets initialized to true. So a success and a failure end in the same place, and nothing records which of the two happened.

That is harmless on success, because the solver has had its chance. On failure it means the question is dropped. NotifyAppResume is the natural moment to try again, and its body is empty today, so the only way to reach the solver again is another Initialize. For a player who leaves the app in the background for days, that can be a long time.

The same Finally handler has a second weakness. It writes to the field whatever has happened in the meantime. Shutdown sets initialized to false, but a solve that is still pending at that point later sets it back to true. The flag then claims the component is ready after it has been shut down. Retrying makes this more likely, because there are more solves that can be in flight, so I want both handled by the same mechanism.

Take a failing solver as the first example. Under the present lines the loaded state is NotAnswered, SolveConsent rejects, the message is logged, initialized becomes true, and every later resume does nothing. Under the new lines solveAttempts is 1 and solveState is Failed after that rejection. On the next resume the condition finds Failed, NotAnswered and 1 below 3, so a second attempt starts. If it succeeds, solveState goes back to Idle and later resumes leave the solver alone.

The second example is a shutdown during a first solve on a fresh object. Today the flag goes false in Initialize, false again in Shutdown, and then true when the solver settles. With the new lines ResetSolving makes solveId 1, StartSolving makes it 2 and captures 2, and Shutdown moves it on to 3. When the solve settles it compares 2 with 3 and leaves initialized false.

I considered a plain boolean meaning "shut down" instead of a number. It breaks when Initialize follows Shutdown before the old solve has settled: the boolean would be cleared, and the old solve would be taken for the new one. A number captured per attempt tells them apart in every order, and the same comparison covers Initialize being called twice in a row. The result is that Initialized() waits for the solve belonging to the latest Initialize, which is what its comment promises.

I also considered retrying straight from the Catch handler. If the cause is a missing connection or a view that cannot be shown yet, an immediate second try probably fails for the same reason. Resuming is a point where conditions have plausibly changed and where the user is actually looking at the app. It also needs no timer, and the hook already exists.

A limit is needed, though. A solver may well show a native dialog, and on some platforms opening and closing one probably pauses and resumes the app. If such a solver fails each time, an unlimited retry would go from failure to resume to another failure without end. MAX_SOLVE_ATTEMPTS is 3 and counts the first attempt, so there are at most two retries after one Initialize. ResetSolving puts the count back to zero, so a fresh Initialize gets the full allowance.

Only a failure leads to a retry. A solver can also finish successfully and leave the state at NotAnswered, for instance if it treats a dismissed dialog as a valid outcome. Today that is accepted without complaint, and asking again on every resume would turn it into nagging. That is why I keep an explicit Failed state and do not simply test for NotAnswered with nothing running.

The consent state still has to be checked on resume. SetConsent can be called from a settings screen after the solver has failed, and it changes consentState to Accepted or Declined at once. The resume condition then no longer holds, so an answered user is not asked again. SetConsent needs no new code for this, only a remark in its comment, and it keeps saving and reporting exactly as before.

While a solve is running solveState is Pending, so a resume in the middle of it does not start a second one. That matters for a dialog that itself sends the user out to read a page and back. StartSolving sets Pending before it calls the solver, because the solver might settle immediately; setting it afterwards would overwrite Failed or Idle with a Pending that never ends.

Initialized() must not drop back to false for a retry. The rest of the program reaches this object through a static IPrivacyPolicy property, and whatever drives startup has by then probably moved on because it saw true. Turning the flag off mid-session could stall code that polls it. So StartSolving never clears the flag; only Initialize and Shutdown do. On a retry the Finally handler writes true over true, which changes nothing.

Failures of an outdated solve are still logged. The message is useful for diagnosis whoever started the solve, and today it is always written, so hiding it would be a loss. Only the effect on solveState and initialized depends on the number still matching. An exception thrown directly by SolveConsent, as opposed to a rejected result, is not caught in Initialize today and I leave that alone; it would now also pass out of NotifyAppResume during a retry.

A test should use a solver whose result can be settled by hand. It should pin down that a failure followed by a resume calls the solver a second time while Initialized() stays true, that a third failure is the last, and that a resume during a pending solve, after a success, or after SetConsent calls nothing. It should also settle a solve after Shutdown and find Initialized() still false, and settle the first of two overlapping solves and find that only the second makes it true. Finally, a saved Declined, or no solver at all, should still make Initialized() true straight away.

@@ -3,7 +3,10 @@
  * under one key, and opens the policy and terms pages with the app identifier and system language
  * filled into their address templates. Initialize must run first. It loads the saved state, and if
  * that state is NotAnswered and a consent solver was given, it waits for the solver before
- * Initialized() reports true. SetConsent saves each change and reports the old and new states to
+ * Initialized() reports true. A failed solve is tried again when the app resumes, up to a fixed
+ * number of attempts, while there is still no answer. A solve that outlives its Initialize or the
+ * Shutdown after it no longer changes the state kept here, and only its error is logged.
+ * SetConsent saves each change and reports the old and new states to
  * analytics.
  */
 using UnityEngine;
@@ -15,9 +18,16 @@
     {
         /// <summary>
         /// Returned by Initialized(). Initialize sets it false until the saved state is loaded or
-        /// the solver settles, and Shutdown sets it false again.
+        /// the solver settles, and Shutdown sets it false again. A retry of a failed solve leaves
+        /// it true.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Counts the first attempt too. The limit keeps a solver that pauses and resumes the app
+        /// by itself from failing and retrying forever.
+        /// </summary>
+        private const int MAX_SOLVE_ATTEMPTS = 3;
         private const string PRIVACY_POLICY_CONSENT_STATE_KEY = "_TP_PrivacyPolicyConsentState";
         private const string PRIVACY_POLICY_URL = "http://pp.lannedex.com/?app={0}&locale={1}";
         private const string TERMS_OF_SERVICE_URL = "http://tos.lannedex.com/?app={0}&locale={1}";
@@ -32,6 +42,24 @@
         private IWebUtils webUtils;
 
         /// <summary>
+        /// Idle means that no solve is running and none has to be repeated.
+        /// </summary>
+        private enum SolveState
+        {
+            Idle,
+            Pending,
+            Failed
+        }
+
+        private SolveState solveState;
+        private int solveAttempts;
+
+        /// <summary>
+        /// Identifies the latest solve. A solve that settles with another number is outdated.
+        /// </summary>
+        private int solveId;
+
+        /// <summary>
         /// userConsentSolver is the only dependency not checked for null. A null solver is allowed,
         /// and Initialize then skips the solving step.
         /// </summary>
@@ -62,7 +90,7 @@
             consentState = agree ? UserConsentState.Accepted : UserConsentState.Declined;
 
             // Saved under the same key that Initialize reads, so the choice is restored on the
-            // next start.
+            // next start. An answer also ends the retries of a failed solve, see NotifyAppResume.
             serializer.SerializeAndSave(PRIVACY_POLICY_CONSENT_STATE_KEY, consentState);
             this.Log("Consent changed. Previous: {0} New: {1}", previousConsent, consentState);
 
@@ -89,32 +117,27 @@
         void ITPAppComponent.Initialize()
         {
             initialized = false;
-            UserConsentState consent = serializer.LoadAndDeserialize<UserConsentState>(PRIVACY_POLICY_CONSENT_STATE_KEY);
+            ResetSolving();
+            consentState = serializer.LoadAndDeserialize<UserConsentState>(PRIVACY_POLICY_CONSENT_STATE_KEY);
 
             // Only a NotAnswered state goes to the solver. A saved Accepted or Declined is used as
             // it is, and so is NotAnswered when there is no solver.
-            if (userConsentSolver != null && consent == UserConsentState.NotAnswered)
-            {
-                consentState = consent;
-                // Finally runs on both success and failure, so Initialized() becomes true either
-                // way. A failure is only logged, and consentState keeps whatever value it has
-                // then.
-                userConsentSolver.SolveConsent()
-                    .Then(() => { })
-                    .Catch(exception => { this.LogError(exception.Message); })
-                    .Finally(() => { initialized = true; });
+            if (userConsentSolver != null && consentState == UserConsentState.NotAnswered)
+            {
+                StartSolving();
             }
             else
             {
-                consentState = consent;
                 initialized = true;
             }
         }
 
         void ITPAppComponent.Shutdown()
         {
-            // Only the flag is cleared. consentState keeps its value in memory.
+            // consentState keeps its value in memory. Solving is reset so that a solve still
+            // running cannot set the flag again later.
             initialized = false;
+            ResetSolving();
         }
 
         void ITPAppComponent.NotifyAppPause()
@@ -123,6 +146,14 @@
 
         void ITPAppComponent.NotifyAppResume()
         {
+            // SetConsent may have brought an answer since the failure, so consentState is checked
+            // as well.
+            if (solveState == SolveState.Failed && consentState == UserConsentState.NotAnswered
+                && solveAttempts < MAX_SOLVE_ATTEMPTS)
+            {
+                this.Log("Retrying consent solving. Attempt: {0} Limit: {1}", solveAttempts + 1, MAX_SOLVE_ATTEMPTS);
+                StartSolving();
+            }
         }
 
         void ITPAppComponent.NotifyGotFocus()
@@ -140,6 +171,47 @@
         bool ITPAppComponent.Initialized()
         {
             return initialized;
+        }
+
+        private void StartSolving()
+        {
+            // Set before the call, because the solver may settle at once.
+            int id = ++solveId;
+            solveState = SolveState.Pending;
+            solveAttempts++;
+
+            // Finally runs on both success and failure, so Initialized() becomes true either way,
+            // unless the solve is outdated by then.
+            userConsentSolver.SolveConsent()
+                .Then(() => { SetSolveState(id, SolveState.Idle); })
+                .Catch(exception =>
+                {
+                    this.LogError(exception.Message);
+                    SetSolveState(id, SolveState.Failed);
+                })
+                .Finally(() =>
+                {
+                    if (id == solveId)
+                    {
+                        initialized = true;
+                    }
+                });
+        }
+
+        private void SetSolveState(int id, SolveState state)
+        {
+            if (id == solveId)
+            {
+                solveState = state;
+            }
+        }
+
+        private void ResetSolving()
+        {
+            // The new number makes any solve still running outdated.
+            solveId++;
+            solveState = SolveState.Idle;
+            solveAttempts = 0;
         }
     }
 }
